The label lookup used for status, type, resolution, priority and severity rules, and the SLA name lookup, use roundabout idioms that hide what they do. Rewrite both so they read plainly, and keep matching, ordering and results exactly as they are today.

GetMeta and GetSLAs both split the '|'-separated value and run a `.Select(val => val)` that does nothing before the `HasValue` filter. For each entry they build the key with `TrimEnd(' ').TrimStart(' ')`, and they do it inside the `FindAll` predicate, so the same string is trimmed again for every meta entry or SLA compared. The matches go into a temporary list, and that list is only added when `found.Count > 0`. `AddRange` on an empty sequence already adds nothing, so that check is just noise. None of this is wrong, but three idioms stacked together make a simple "trim, match, collect ids" loop harder to read than the lookups that follow it.

I am keeping the trim to spaces only by using `Trim(' ')`. That gives exactly what the two chained calls give. The doc comment on GetMeta says tabs are not trimmed, and GetSLAs claims the same matching. The other lookups use a bare `Trim()`, but switching to that here would change behaviour, so I am not copying them. The trimmed key is computed once per entry, before the predicate, and the ids from `FindAll` are passed straight to `AddRange`. I keep `FindAll` and the case-insensitive invariant comparison, so order and duplicates stay the same: a label shared by several entries still adds every id, in list order.

Some examples. The value " Open |Closed" gives the keys "Open" and "Closed" under both versions and collects the same ids. "\tOpen" keeps its tab under both versions and matches nothing. An empty string or an unknown label still gives an empty list with no error. The null checks and the initial list capacity are untouched, so the doc comments stay true as written.

No caller changes. Compile and its tests go through CreateRule, which only consumes the returned lists. A test could pin down that surrounding spaces are ignored while tabs are not, and that duplicate labels produce every id.

@@ -41,17 +41,10 @@
 			}
 
 			var newValues = new List<int>(meta.Count);
-			foreach (
-				var m in
-					values.SplitIgnoreEmpty('|')
-				          .Select(val => val)
-				          .Where(val => val.HasValue()))
-			{
-				var found = meta.FindAll(p => p.Label.Equals(m.TrimEnd(' ').TrimStart(' '), StringComparison.InvariantCultureIgnoreCase));
-				if (found.Count > 0)
-				{
-					newValues.AddRange(found.Select(p => p.Id));
-				}
+			foreach (var m in values.SplitIgnoreEmpty('|').Where(val => val.HasValue()))
+			{
+				var label = m.Trim(' ');
+				newValues.AddRange(meta.FindAll(p => p.Label.Equals(label, StringComparison.InvariantCultureIgnoreCase)).Select(p => p.Id));
 			}
 			return newValues;
 		}
@@ -67,16 +60,10 @@
 			}
 			var newValues = new List<int>();
 			var all = GeminiApp.Cache().SLA.GetAll();
-			foreach (var val in
-				values.SplitIgnoreEmpty('|')
-					  .Select(val => val)
-					  .Where(val => val.HasValue()))
-			{
-				var found = all.FindAll(p => p.Name.Equals(val.TrimEnd(' ').TrimStart(' '), StringComparison.InvariantCultureIgnoreCase));
-				if (found.Count > 0)
-				{
-					newValues.AddRange(found.Select(p => p.Id));
-				}
+			foreach (var val in values.SplitIgnoreEmpty('|').Where(val => val.HasValue()))
+			{
+				var name = val.Trim(' ');
+				newValues.AddRange(all.FindAll(p => p.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase)).Select(p => p.Id));
 			}
 			return newValues;
 		}
